Password fields in the setup and uninstall windows mask every character, so a user typing with Caps Lock on gets no hint until the credentials are rejected later. The password helper should also report whether Caps Lock is on while a password box has keyboard focus. XAML can then show a small warning beside the box the same way it already binds the password. The value must be read-only to views and must be false whenever the box is not focused. It should also refresh when Caps Lock is toggled or focus returns to the box.

PasswordBoxHelper exists because PasswordBox.Password is not a dependency property. The helper registers an attached Password property that binds two-way by default. A class handler registered in the static constructor copies the box's text into that property on every PasswordChanged. A private Updating flag stops the resulting property change from being written back into the box. That is the helper's whole job today: it keeps the masked text flowing to and from the view model.

What it does not cover is the usual trap of a masked field. The characters are hidden, so nothing shows the user that Caps Lock is on. In a setup wizard the password goes on to something that checks it, so a wrong-case password surfaces late and with an unhelpful message. A plain TextBox has no such problem because the user sees what they type. The natural home for the fix is this helper, since it is already where PasswordBox gets the properties WPF leaves out.

I want a second attached property, IsCapsLockOn, that views can bind or trigger on. It has to be read-only from the outside. If XAML or a view model could set it, a stray binding would show a warning unrelated to the real key state. So I register it with DependencyProperty.RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and expose only IsCapsLockOnProperty and a GetIsCapsLockOn accessor. There is no public setter. The helper writes the value through the private key and nobody else can.

For keeping it current, the file itself suggests two options. One is the remove-and-re-add pattern that OnPasswordChanged uses on box.PasswordChanged, which attaches handlers per instance. The other is the static constructor's class-handler pattern. I take the class handlers. They need no hook on each box, and they match how the helper already treats every PasswordBox in the process. The existing comment says as much for PasswordChanged, and the Caps Lock tracking simply follows the same rule. Per-instance subscriptions would need an attach point, which this helper does not have for a property nobody sets.

Three events matter: GotKeyboardFocus, LostKeyboardFocus and KeyUp, all registered on typeof(PasswordBox) through the Keyboard routed events. I pass true for handledEventsToo. The box's own editing logic may mark key events handled, and a warning that sometimes fails to update would be worse than none. KeyUp is where the toggle state is re-read after the user presses Caps Lock. I re-read on any key release rather than filtering on Key.CapsLock. That is cheap, and it also catches the case where the state changed without the box seeing the Caps Lock key itself.

Focus events cover the other ways the state can go stale. If the user toggles Caps Lock while another control or another window has focus, the box sees no key event. When focus returns, GotKeyboardFocus re-reads Keyboard.IsKeyToggled(Key.CapsLock), so the warning is correct as soon as the user starts typing again. On LostKeyboardFocus I force the value to false. The requirement is that an unfocused box never shows the warning. Otherwise a form with two password fields would light up both.

All three handlers go through one UpdateCapsLock(PasswordBox, bool hasFocus) helper. It computes hasFocus && Keyboard.IsKeyToggled(Key.CapsLock) and only calls SetValue on the key when the value differs from GetIsCapsLockOn. Without that check every keystroke would write the property and re-evaluate any bound triggers. With it, typing ten characters with Caps Lock steadily on writes the value once, when focus first arrives. The got handler passes true, the lost handler passes false, and the key handler passes box.IsKeyboardFocusWithin. A key event on the box implies focus in practice, but reading the real state costs nothing.

One edge case is focus moving between elements inside the box's template. LostKeyboardFocus bubbles to the box first and sets false, then GotKeyboardFocus bubbles and sets true again, because WPF raises the lost event before the got event. The value ends correct. Any binding sees a brief false-then-true, which a warning glyph will not visibly flicker over within a single focus change.

Another edge case is the static constructor's timing. The class handlers exist only once PasswordBoxHelper has been initialised. That happens as soon as any XAML references PasswordProperty or IsCapsLockOnProperty, because reading either static field runs the type initialiser. A view that binds IsCapsLockOn therefore initialises the handlers itself. A window that uses none of the helper's properties gets no tracking, which is fine because it also has nothing to display.

Now two concrete cases. Case one: the user clicks into the database password box with Caps Lock already on. Today nothing changes except focus, and the attached Password stays at string.Empty until they type. With the new lines, GotKeyboardFocus runs UpdateCapsLock(box, true). IsKeyToggled returns true and GetIsCapsLockOn returns the default false, so IsCapsLockOn becomes true. Case two: the user presses Caps Lock off and then tabs to the Next button. On key release, hasFocus is true but the toggle is now false, so the value becomes false. On losing focus, UpdateCapsLock(box, false) computes false again and the equality check skips the write.

The existing password path is untouched. OnPasswordChanged, OnBoxPasswordChanged and the Updating flag behave as before. The new handlers write only IsCapsLockOn, so they cannot trigger the Password echo logic. Callers constructing MainWindow, UninstallWindow and DashboardWindow are unaffected. The window classes do not change, and GetPassword and SetPassword keep their signatures.

The file needs System.Windows.Input for Keyboard, Key, KeyEventHandler, KeyEventArgs, KeyboardFocusChangedEventHandler and KeyboardFocusChangedEventArgs, so I add that using. The class summary describes the helper as only a Password sync. I extend it to mention the Caps Lock report so the documentation matches what the type now does. The static constructor gets a comment explaining why handled events are included.

A test should pin down a few things. The value defaults to false, and there is no public way to set it. Focusing a box with Caps Lock toggled on yields true, and moving focus elsewhere yields false regardless of the key state. A key release after toggling updates the value while the box keeps focus. Typing does not change the bound Password behaviour, so a two-way binding still receives the typed text exactly once per change. Toggle state can be awkward to drive in automated UI tests. The focus-loss rule and the read-only registration are the parts most worth asserting directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PellaDex.Setup.Models;
 using PellaDex.Setup.ViewModels;
 using PellaDex.Setup.ViewModels.Pages;
@@ -86,6 +87,8 @@
     /// Attached property that keeps a <see cref="PasswordBox"/>'s Password
     /// value in sync with a view model property. PasswordBox.Password is not
     /// a dependency property, so binding to it directly is not possible.
+    /// It also reports whether Caps Lock is on while a box has keyboard focus,
+    /// since the masked characters hide that mistake from the user.
     /// </summary>
     public static class PasswordBoxHelper
     {
@@ -110,12 +113,37 @@
                 "Updating", typeof(bool), typeof(PasswordBoxHelper),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Key for the read-only <see cref="IsCapsLockOnProperty"/>; kept private so only this
+        /// helper can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsCapsLockOn", typeof(bool), typeof(PasswordBoxHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a <see cref="PasswordBox"/> has keyboard focus and Caps Lock is toggled on.
+        /// Read-only; XAML can bind or trigger on it to show a warning next to the box.
+        /// </summary>
+        public static readonly DependencyProperty IsCapsLockOnProperty =
+            IsCapsLockOnPropertyKey.DependencyProperty;
+
         static PasswordBoxHelper()
         {
             // A class handler fires for every PasswordBox in the process, so each one copies its
             // text into the attached property even without a binding.
             EventManager.RegisterClassHandler(typeof(PasswordBox), PasswordBox.PasswordChangedEvent,
                 new RoutedEventHandler(OnBoxPasswordChanged));
+
+            // The same class-handler approach tracks Caps Lock. Handled events are included because
+            // the box may mark key events as handled while editing.
+            EventManager.RegisterClassHandler(typeof(PasswordBox), Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnBoxGotKeyboardFocus), true);
+            EventManager.RegisterClassHandler(typeof(PasswordBox), Keyboard.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnBoxLostKeyboardFocus), true);
+            EventManager.RegisterClassHandler(typeof(PasswordBox), Keyboard.KeyUpEvent,
+                new KeyEventHandler(OnBoxKeyUp), true);
         }
 
         /// <summary>
@@ -136,6 +164,16 @@
         public static void SetPassword(DependencyObject d, string value)
         {
             d.SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether Caps Lock is on while the given <see cref="PasswordBox"/> has keyboard focus.
+        /// </summary>
+        /// <param name="d">The dependency object hosting the attached property.</param>
+        /// <returns>True when the box has focus and Caps Lock is toggled on.</returns>
+        public static bool GetIsCapsLockOn(DependencyObject d)
+        {
+            return (bool)d.GetValue(IsCapsLockOnProperty);
         }
 
         // Invoked when the backing view-model property changes
@@ -163,5 +201,36 @@
             SetPassword(box, box.Password);
             box.SetValue(UpdatingProperty, false);
         }
+
+        // Re-reads the toggle state whenever focus lands in the box, since Caps Lock may have
+        // changed while another control or window had focus.
+        private static void OnBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLock((PasswordBox)sender, true);
+        }
+
+        // Clears the warning when focus leaves, so an unfocused box never shows it.
+        private static void OnBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLock((PasswordBox)sender, false);
+        }
+
+        // Any key release re-reads the state; pressing Caps Lock itself is the usual trigger.
+        private static void OnBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            var box = (PasswordBox)sender;
+            UpdateCapsLock(box, box.IsKeyboardFocusWithin);
+        }
+
+        private static void UpdateCapsLock(PasswordBox box, bool hasFocus)
+        {
+            var on = hasFocus && Keyboard.IsKeyToggled(Key.CapsLock);
+            // Skips the write when nothing changed, so bindings and triggers are not re-evaluated on
+            // every keystroke.
+            if (GetIsCapsLockOn(box) != on)
+            {
+                box.SetValue(IsCapsLockOnPropertyKey, on);
+            }
+        }
     }
 }
